The project details hold the job number and the title as separate values, and nothing offers them together as one line of text for a window caption, list entry or report header. Each view has to join the two itself and decide what to do when one is blank. We want the project details to supply a single read-only heading: job number, then title, with no stray separator or padding when either is missing, and empty when both are. Bound views must refresh when either value changes. The saved XML must stay as it is.

ProjectTitle and JobNumber are independent bindable strings here. Each setter stores whatever it receives and raises one notification, for its own name only. Nothing in the class relates the two, so a view that wants both on one line has to bind to both and do the joining itself. That is easy when both are filled in and awkward when one is not, because a plain format string leaves its separator dangling. Which parts are present is a question about the project's own data, so I want it answered once, next to that data.

I am adding a read-only ProjectHeading that is worked out from the two backing fields each time it is read. The alternative is a stored heading that both setters update, but that is a third copy of the same information, and it could drift if another path ever wrote a field directly. Joining two short strings is cheap enough that there is nothing to gain from keeping the result. I also don't want a converter on the view side, since every view would have to remember to use it and the blank-value rule would sit away from the fields it concerns.

A derived property only works in a bound view if something announces that it has changed. With the present setters, a view showing the heading would keep its old text after the title or job number was edited, because only ProjectTitle or JobNumber is announced. So both setters also have to raise a notification for ProjectHeading. It comes after the field is assigned and after the setter's own notification, so a listener that reads the heading in response already gets the new value. The other six fields play no part in the heading, and their setters have no reason to mention it.

Take a title of "Pump House" and a job number of "J-104". Today a view gets those two strings and nothing more; with the new property it can read "J-104 - Pump House". Now take a job number of "" and a title of " Pump House ". Joining them naively in a view with " - " gives a heading that starts with a separator and keeps the padding, whereas ProjectHeading gives "Pump House". With only the job number filled in it gives "J-104", and with both blank it gives an empty string.

I treat whitespace-only text as blank, because a stray space typed into a box should not bring the separator back. The setters accept null without complaint, so the heading has to cope with it too, and the same blank check covers that case. Trimming applies only to the heading. ProjectTitle and JobNumber keep exactly the text they were given, because changing what the user typed is not this property's business.

Loading deserves some care. LoadFromXML assigns through the properties, with the title first, so reloading an object that already has listeners briefly produces a heading made of the new title and the old job number. The job number's own assignment then announces the heading again and the view settles on the right text. That matches how the fields already arrive one at a time, and I don't think it justifies a batching scheme. It does make the comment there wrong: a load now raises ten notifications instead of eight, so the comment has to say so.

The heading is for display only. It gets no attribute name among the kstrAttribute constants, and I add nothing that writes it, so the stored element is unaffected. The separator is a private constant, because it is a presentation detail that no other code should depend on. DocumentModel fills ProjectDetailsData from LoadProjectDetails, and that call works as before. I leave IProjectDetails alone, so code holding only the interface cannot reach the heading at compile time; bindings probably resolve it on the concrete object. Since there is no setter, a control that binds two-way by default needs a one-way binding.

A test should pin the four combinations of present and blank parts, plus a null and a padded value. It should also subscribe to PropertyChanged, set the title and then the job number, and check that ProjectHeading is announced each time with the new text already readable. Setting Notes should announce Notes alone. Finally, saving an object with a heading should produce no attribute for it, which guards against someone later treating it as a ninth field.

@@ -26,6 +26,9 @@
         public const string kstrAttributeCheckedBy = "CheckedBy";
         public const string kstrAttributeApprovedBy = "ApprovedBy";
 
+        // Display only: stands between the job number and the title in ProjectHeading.
+        private const string kstrHeadingSeparator = " - ";
+
 
         /// <summary>
         /// Fields start as empty strings, so an object built without XML can still be saved, with
@@ -62,6 +65,7 @@
             {
                 this._strProjectTitle = value;
                 NotifyOfPropertyChange(() => this.ProjectTitle);
+                NotifyOfPropertyChange(() => this.ProjectHeading);
             }
         }
 
@@ -101,6 +105,7 @@
             {
                 this._strJobNumber = value;
                 NotifyOfPropertyChange(() => this.JobNumber);
+                NotifyOfPropertyChange(() => this.ProjectHeading);
             }
         }
 
@@ -156,10 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// One-line heading for display, made of the job number followed by the title. A blank
+        /// part is left out together with the separator, and the heading is empty when both are
+        /// blank. It is derived from the two fields on every read and is never written to XML.
+        /// </summary>
+        public string ProjectHeading
+        {
+            get
+            {
+                var bHasJobNumber = !string.IsNullOrWhiteSpace(this._strJobNumber);
+                var bHasTitle = !string.IsNullOrWhiteSpace(this._strProjectTitle);
+
+                if (bHasJobNumber && bHasTitle)
+                {
+                    return this._strJobNumber.Trim() + ProjectDetails.kstrHeadingSeparator + this._strProjectTitle.Trim();
+                }
+
+                if (bHasJobNumber)
+                {
+                    return this._strJobNumber.Trim();
+                }
+
+                return bHasTitle ? this._strProjectTitle.Trim() : "";
+            }
+        }
+
         public void LoadFromXML(XElement xmlElement)
         {
-            // Fields are reassigned one at a time, so listeners receive eight separate change
-            // notifications for a single load.
+            // Fields are reassigned one at a time, so listeners receive ten separate change
+            // notifications for a single load: one per field, and one more for ProjectHeading
+            // each time the title or the job number is set.
             this.ProjectTitle = xmlElement.GetAttributeStringValue(ProjectDetails.kstrAttributeProjectTitle, true);
             this.Notes = xmlElement.GetAttributeStringValue(ProjectDetails.kstrAttributeNotes, true);
             this.Originator = xmlElement.GetAttributeStringValue(ProjectDetails.kstrAttributeOriginator, true);
